A jigsaw chunk dropped on its target locks in when tilted up to 5 degrees one way, but is refused for the slightest tilt the other way. Accept the same tilt in both directions, and let designers adjust the limit in the inspector, with 5 degrees as the default.

Both placement tests, the one in TrySnapAndHold and the one in Place, compare a piece's eulerAngles.z directly with a literal 5. Unity reports that angle in the range from 0 up to 360, so a small tilt past zero in the negative direction reads as a value just under 360 and fails the comparison. A piece at 3 degrees passes, while its mirror image at 357 is rejected, even with the pointer right on the target. Even rounding noise that leaves an upright piece at 359.99 would block the placement. The literal also leaves nobody a way to make a puzzle more or less forgiving without touching code.

I want one check that measures the tilt as the shortest angle from upright and compares its size with a serialized limit. Mathf.DeltaAngle(0, z) gives that: 3 stays 3 and 357 becomes -3, so with the default of 5 both pass, while 10 and 350 both still fail. Adding a second comparison such as z >= 355 at each site would also work, but it would repeat the limit in four places and make it awkward to adjust. Sharing the check keeps the two tests in agreement.

The default has to be 5, so that chunks whose saved data lacks the new value, or that are created at runtime, keep today's limit. I bound the inspector range to 0 to 45: a negative limit would refuse every drop, and anything near 90 would accept a piece lying on its side. Distance conditions stay as they are. Placement in these lines writes positions only, so whether a generous limit leaves a visible tilt probably depends on the piece's own snap handling and still has to be checked.

A test should pin down 0, 5 and 355 as accepted and 6 and 354 as refused at the default, all with the pointer within a piece width of the target. It should also show that raising the limit to 10 lets both 6 and 354 through.

@@ -48,6 +48,13 @@
 		private Vector3 m_deltaBetweenChunks;
 		[SerializeField]
 		private List<JigsawPiece> m_pieces;
+		/// <summary>
+		/// Largest tilt from upright, in degrees and in either direction, at which a dropped chunk
+		/// still locks into its target.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 45f)]
+		private float m_placeTiltTolerance = 5f;
 
 		private RectTransform rect;
 		public List<JigsawPiece> Pieces { get { return m_pieces; } }
@@ -143,11 +150,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures the shortest way to upright, so 357 degrees counts as a tilt of 3.
+		/// </summary>
+		private bool IsWithinPlaceTilt(JigsawPiece piece)
+		{
+			var tilt = Mathf.DeltaAngle(0f, piece.gameObject.transform.eulerAngles.z);
+			return Mathf.Abs(tilt) <= m_placeTiltTolerance;
+		}
+
 		private void TrySnapAndHold()
 		{
 			foreach (var piece in m_pieces)
 			{
-				if (piece.gameObject.transform.eulerAngles.z <= 5 && ((Vector2)piece.gameObject.transform.position - piece.worldPosition).magnitude < piece.pieceWidth )
+				if (IsWithinPlaceTilt(piece) && ((Vector2)piece.gameObject.transform.position - piece.worldPosition).magnitude < piece.pieceWidth )
 				{
 					foreach (var p in m_pieces)
 					{
@@ -177,10 +193,10 @@
 			SnapToOtherChunksAndPieces();
 
 			// Tests the pointer position, not the chunk position: some piece's target must be
-			// within that piece's width of the pointer, and that piece must be tilted at most 5
-			// degrees.
+			// within that piece's width of the pointer, and that piece must be tilted at most
+			// m_placeTiltTolerance degrees either way.
 			if (m_pieces.Any(p => Vector2.Distance(pos, p.worldPosition) < p.pieceWidth
-					&& p.gameObject.transform.eulerAngles.z <= 5))
+					&& IsWithinPlaceTilt(p)))
 			{
 				// Each piece moves to its own target, so the whole chunk lands in its solved
 				// layout.
